When a zone is shown, every tile is created within a single resume of the generator, so a zone with many tiles puts all of that work into one frame. Please let the tile creation be spread over several frames through a public integer `tiles_per_frame` on `_core`: the number of tiles to create before waiting for the next frame. Zero, the default, or a negative value must keep today's single-pass behaviour. With the option on, a half-built zone must not be drawn, because the tiles only reach their final place after the whole set is turned together.

The generator's `MoveNext` recognises two resume points today. State 1 means finished, state 2 means only the cut to the zone outline is left, and any other state runs the whole lay-out. That lay-out resets `zone`, gets an enumerator over `self_.list_centers` and walks it to the end without ever handing control back. The cost of the frame therefore grows with the number of entries, and a caller has no way to limit it.

The machinery for pausing is already there. The method is a resumable generator, it keeps its working values in members instead of locals, and `centerEnumerator` is one of them. An enumerator held that way survives a return from `MoveNext`, so the loop can leave after some tile and carry on with the next one later. What is missing is a state that says "in the middle of laying out" and a rule for when to enter it.

I use state 3 for that. The reset of `zone`, the creation of `_Empty2` and the fetching of the enumerator must happen only on the first entry. If they ran again on a resume, the walk would start over from the first entry and create duplicate tiles. So they go behind a check that the state is not 3, and the loop itself stays where it is. On a resume the loop condition simply calls `MoveNext` on the enumerator it already has, which moves on to the first entry not yet laid.

The amount of work per frame becomes a public field on `_core`, next to the rest of what the generator reads through `self_`. A fixed batch size inside the enumerator would be smaller, but it would change the timing for everyone. `_3D.WallZoneMenu` logs `_core.list_centers.length`, for instance, and code like that probably expects the lay-out to have run in one go. With a default of 0 the generator never enters state 3, and the single pass stays as it is.

Pausing brings one visible problem. The rotation by minus `r` is applied to the parent only after the last tile is placed, so any frame drawn between batches would show an unrotated, partial floor around the origin. I switch off each tile's `MeshRenderer` as it is created and switch it on again once its local position is settled under the new parent. Deactivating `zone` between frames would also hide the tiles, but it would toggle every tile laid so far on each batch, and that adds back some of the cost the option is meant to spread. The renderer is already fetched on every tile to set its material, so it is known to be there.

The option is read once, at the first entry, into a member of the enumerator. If it were read live, setting it back to 0 halfway through would leave tiles that had been hidden and would never be switched on again, because both the hiding and the showing depend on it. With the copy, one run keeps one batch size from start to finish, and a new value applies to the next run.

Take ten entries. Under the present lines the first resume creates all ten and goes straight on to the regroup, and the second does the cut. With `tiles_per_frame` at 4, the first resume creates four tiles and yields state 3, the second creates four more and yields again, the third creates the last two and goes on to the regroup, and the fourth cuts. With the field at 0 the sequence is the same two resumes as now.

An exact multiple deserves a thought. With eight entries and a batch of 4, the second resume yields right after the eighth tile, since the count is checked before the enumerator is asked for more. The third resume then finds nothing left, creates no tile and proceeds to the regroup. That costs one frame with no creation in it, which I accept instead of looking ahead in the enumerator. An empty list never reaches the check and goes through in a single pass whatever the option says.

With the option on, callers do notice one thing: the lay-out is no longer complete after the first resume. Code that starts the generator and immediately uses its results has to wait for it to finish. `list_centers` must also be left alone while the tiles are being laid, because the enumerator is still walking it. I say so in the field's comment. Whether any screen can start a second run during that time still has to be checked before the option is turned on there.

A test should drive the enumerator by hand and count the tiles under `zone` after each resume: 4, then 8 for ten entries at a batch of 4, with every renderer off at those points. After the third resume all ten should have their renderers on. The same list with 0 and with -1 should lay everything in the first resume and never disable a renderer.

@@ -3,14 +3,28 @@
 using System.Collections.Generic; 
 
 public partial class _core : MonoBehaviour {
+
+    /// <summary>
+    /// How many tiles ShowTilesGenerator creates before it waits for the next frame. 0 or less
+    /// creates all of them in one frame. With a positive value the lay-out is not complete
+    /// after the first resume, and list_centers must not be changed until it is.
+    /// </summary>
+    public int tiles_per_frame = 0;
 	
     internal sealed partial class ShowTilesGenerator : Boo.Lang.GenericGenerator<object> {
         internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
         {
+            // Copy of tiles_per_frame taken at the first resume, so that a change made halfway
+            // cannot leave hidden tiles behind.
+            private int tilesPerFrame;
+            // Tiles created since the current resume began.
+            private int laidThisFrame;
+
             /// <summary>
             /// Resumes by _state: 1 means finished, 2 means the tiles were already regrouped and
-            /// only the cut to the zone outline remains; any other state runs the full lay-out
-            /// once.
+            /// only the cut to the zone outline remains, 3 means tiles are still being created
+            /// and centerEnumerator stands on the last one laid; any other state starts the
+            /// lay-out from the beginning.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state)
@@ -24,13 +38,20 @@
                         YieldDefault(1);
                         return false;
                 }
-                // zone is reset to the origin with no rotation so each tile's local position from
-                // pos equals its world position while tiles are created.
-                zone.transform.position = new Vector3(0, 0, 0);
-                zone.transform.eulerAngles = new Vector3(0, 0, 0);
-                
-                this._Empty2 = new GameObject();
-                this.centerEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(self_.list_centers);
+                // The preparation is done once; a resume in state 3 goes on with the same
+                // enumerator.
+                if (_state != 3)
+                {
+                    // zone is reset to the origin with no rotation so each tile's local position
+                    // from pos equals its world position while tiles are created.
+                    zone.transform.position = new Vector3(0, 0, 0);
+                    zone.transform.eulerAngles = new Vector3(0, 0, 0);
+
+                    this._Empty2 = new GameObject();
+                    this.tilesPerFrame = self_.tiles_per_frame;
+                    this.centerEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(self_.list_centers);
+                }
+                this.laidThisFrame = 0;
                 while (centerEnumerator.MoveNext()) {
                     this.tileData = (TileInSceneData)Boo.Lang.Runtime.RuntimeServices.Coerce(this.centerEnumerator.Current, typeof(TileInSceneData));
                     this.point = tileData._iUser.pos;
@@ -57,6 +78,17 @@
                     else
                     {
                         tile.tag = "g";
+                    }
+                    if (tilesPerFrame > 0)
+                    {
+                        // The tiles are not in their final place before the parent is rotated, so
+                        // they stay hidden in the frames drawn until then.
+                        tile.GetComponent<MeshRenderer>().enabled = false;
+                        this.laidThisFrame = laidThisFrame + 1;
+                        if (laidThisFrame >= tilesPerFrame)
+                        {
+                            return YieldDefault(3);
+                        }
                     }
                 }
                 // Rotating the parent by minus r after placement turns all tiles together about
@@ -100,6 +132,11 @@
                         // plane at the origin.
                         this.childPosition.z = localZ;
                         child.transform.localPosition = childPosition;
+                        // The tile is in place now, so one hidden during creation can be drawn.
+                        if (tilesPerFrame > 0)
+                        {
+                            child.GetComponent<MeshRenderer>().enabled = true;
+                        }
                         UnityScript.Lang.UnityRuntimeServices.Update(childrenEnumerator, child);
                     }
                 }
